When no SRQ/fsk packet in a capture qualifies, the first TD_8_3_9 sub-result always gives the same text: the tester was unable to send the packet next to CFG/ep, check the setup and rerun. That text is identical whether no SRQ/fsk packet was captured at all or several were captured and each was turned down. The operator cannot tell a silent setup from a wrong packet. The description should also say how many SRQ/fsk packets were captured and why they were not accepted. Grading, the existing wording and runs with a qualifying packet must stay as they are.

The validation collects every Spec_Req_fsk message and walks through them in log order, looking for the first one that is fit to grade. A packet has to have a decoded request type of 3 and an appended EP status of 1, and the look-back from its index has to return a CFG_ep message. The first packet that meets all of this is kept and the loop stops. If none does, qIMsg stays null and the first sub-result is marked Need_Inputs with one fixed sentence.

The weakness is that the loop knows exactly why it passes over each packet and then forgets it. The type and status tests sit in one combined condition with no alternative branch, and a failed look-back simply falls through to the next packet. By the time the fixed sentence is written, the only fact left is that nothing qualified. An empty capture and a capture full of near misses therefore read the same, although they call for different action: one suggests that the exchange never got that far, the other that it did but with the wrong content or order.

I want to keep the reason at the point where the decision is made. Three counters are enough: one for packets without request type 3, one for packets of that type without EP status 1, and one for packets that pass both tests but have no earlier CFG/ep. To count the first two separately I have to split the combined condition into a chain, with the look-back in the final branch. Each test is the exact negation of the old one, including the null checks, so the set of packets that reach the look-back is the same as before.

Each packet is counted only under the first test it fails. A packet with the wrong type and the wrong status could be reported under both, but then the numbers would add up to more than the packets captured, and the status says little when the type is already wrong. With one reason per packet, the total is simply the sum of the three counters. That holds because the total is only used when no packet was accepted, which means the loop has run to its end.

The other approach I considered is to leave the loop alone and run the three tests again once nothing has qualified. That would put the same rules in two places, and a later change to one could make the explanation disagree with the decision. Counting inside the loop costs a few integers and cannot drift in that way. I also prefer counts to a list of every rejected packet with its time, since a long capture could turn the description into a wall of text.

The wording goes into a small private method, so the branch that records the result stays short. It returns a plain statement when nothing was captured, and otherwise names only the reasons that actually occurred. I append its text to the existing sentence in a single UpdateTestDesc call. Whether a second call adds to the description or replaces it is something I would have to check, and one call is right in both cases. The old sentence stays as the beginning of the text, odd spelling included, in case anything matches on it.

Take a capture with three SRQ/fsk packets: the first has request type 1, the second has type 3 and status 0, and the third has type 3 and status 1 but no CFG/ep before it. Today the description ends at "Verfy the setup and rerun." With the change it goes on with "Captured 3 SRQ/fsk data packet(s), none accepted: 1 without request type 3, 1 without appended EP status 1, 1 without an earlier CFG/ep packet." A capture with no such packet gets the same opening followed by "No SRQ/fsk data packet was captured."

A packet whose element cannot be decoded needs some care. The old condition rejects a null element just as it rejects a wrong value, and the new chain does the same. That is why the reasons say "without request type 3" rather than "with another request type": the wording is true both for a missing element and for a different value.

Nothing changes for a run that has a qualifying packet. If the first packet has status 0 and the second qualifies, one counter goes up, the loop stops at the second packet, and the counter is never read, because the explanation is built only in the branch where nothing was accepted. In that branch the result is still Need_Inputs and still only the first sub-result is added.

A test should pin down the empty capture, one capture for each single reason, and the mixed capture above, checking both the counts and that reasons with a zero count are left out. It should also cover a packet that fails on both type and status, which must appear once, under the type. Finally, a capture with a rejected packet followed by a good one should still select the good one and carry none of the new text.

@@ -5,7 +5,8 @@
  * message, and stores the updated message log in a validation helper. ValidateTest reads the first
  * stored helper and picks the earliest qualifying Spec_Req_fsk packet that has an earlier CFG_ep
  * request. It records up to two sub-results: whether the packet was sent, and how its response is
- * graded. ExecuteTestcase must run first, because validation reads only the list it fills.
+ * graded. When no packet qualifies, the first sub-result also says why the captured ones were
+ * turned down. ExecuteTestcase must run first, because validation reads only the list it fills.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -115,14 +116,24 @@
                 // that passes both checks.
                 List<QIMsg> QIMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Spec_Req_fsk);
                 QIMsg qIMsg = null;
+                // Rejected packets, each counted once under the first check it fails. They are
+                // only reported when no packet qualifies.
+                int iOtherReqType = 0;
+                int iOtherEpStatus = 0;
+                int iNoPrevCfgEp = 0;
                 foreach (QIMsg q in QIMsgs)
                 {
                     QIMsgElement qIMsgElement1 = ObjComm.objhelper.GetQIdecodedElement(q.iMsgElements,MsgDecodedEnum.Specific_Request_Message_Type);                    
                     QIMsgElement qIMsgElement2 = ObjComm.objhelper.GetQIdecodedElement(q.iMsgElements,MsgDecodedEnum.Append_Request_EP_Status);
 
-                    // A packet with request type 3 and appended status 1 passes. A packet with
-                    // request type 3 and status 0 is skipped, even if a CFG_ep precedes it.
-                    if (qIMsgElement1 != null && qIMsgElement1.DecodedVal == 3 && qIMsgElement2 !=null && qIMsgElement2.DecodedVal == 1)
+                    // Only a packet with request type 3 and appended status 1 reaches the
+                    // look-back. A packet with request type 3 and status 0 is counted and skipped,
+                    // even if a CFG_ep precedes it. A missing element counts as a wrong value.
+                    if (qIMsgElement1 == null || qIMsgElement1.DecodedVal != 3)
+                        iOtherReqType++;
+                    else if (qIMsgElement2 == null || qIMsgElement2.DecodedVal != 1)
+                        iOtherEpStatus++;
+                    else
                     {
                         // Looks back from this packet's index for a CFG_ep request. The packet is
                         // accepted, and the search stopped, only when that look-back returns a
@@ -133,6 +144,7 @@
                             qIMsg = q;
                             break;
                         }
+                        iNoPrevCfgEp++;
                     }
                 }
 
@@ -204,8 +216,10 @@
                 else
                 {
                     // With no qualifying packet, only sub-result 1 is added, marked Need_Inputs;
-                    // sub-result 2 is not added at all.
-                    m_TestResult1.UpdateTestDesc("Tester unable to send SRQ/fsk data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    // sub-result 2 is not added at all. The general text and the reasons go into
+                    // one call, so they always stay together.
+                    m_TestResult1.UpdateTestDesc("Tester unable to send SRQ/fsk data packet next immediate to CFG/ep packet, Verfy the setup and rerun. "
+                        + DescribeRejectedPackets(iOtherReqType, iOtherEpStatus, iNoPrevCfgEp));
                     m_TestResult1.UpdateTestResult(TestResult.Need_Inputs);
                     qITest.AddTest(m_TestResult1, true);
                 }
@@ -220,6 +234,28 @@
 
             return bResult;
 
+        }
+
+        /// <summary>
+        /// Explains why no captured Spec_Req_fsk packet was accepted. Every packet is counted in
+        /// exactly one argument, so their sum is the number of packets captured. Reasons with a
+        /// count of 0 are left out of the text.
+        /// </summary>
+        private string DescribeRejectedPackets(int iOtherReqType, int iOtherEpStatus, int iNoPrevCfgEp)
+        {
+            int iCaptured = iOtherReqType + iOtherEpStatus + iNoPrevCfgEp;
+            if (iCaptured == 0)
+                return "No SRQ/fsk data packet was captured.";
+
+            List<string> lstReasons = new List<string>();
+            if (iOtherReqType > 0)
+                lstReasons.Add(iOtherReqType + " without request type 3");
+            if (iOtherEpStatus > 0)
+                lstReasons.Add(iOtherEpStatus + " without appended EP status 1");
+            if (iNoPrevCfgEp > 0)
+                lstReasons.Add(iNoPrevCfgEp + " without an earlier CFG/ep packet");
+
+            return "Captured " + iCaptured + " SRQ/fsk data packet(s), none accepted: " + string.Join(", ", lstReasons) + ".";
         }
 
         /// <summary>
